The sprite overlay can be set up so that the character cannot be moved or resized, but there is no such choice for turning and mirroring. A scene that wants a fixed orientation still shows working rotate and flip handles. Let each of these two operations be switched off separately in the inspector, next to the existing switches. A switched-off operation should not leave a dead handle on screen, so its handle should disappear altogether. Scenes that set nothing new must keep behaving exactly as they do now.

The overlay offers four operations on its target, but only two of them are optional. disableMovement and disableScaling are serialized flags, while Awake subscribes Flip to the flip control's click and Rotate to the rotation control's drag with no condition at all. A scene with both existing flags set to true, meant to show a character in a fixed pose, therefore still lets the user spin and mirror it. Nothing in the inspector of this component prevents that.

The natural answer is two more flags of the same kind, disableRotation and disableFlip, each defaulting to false. They have to be separate, because the operations are independent: a scene may well want a character that can be mirrored to face the other way but never tilted. One shared flag would force both choices together. Keeping them as private serialized fields matches the existing pair and adds nothing to the public surface.

Skipping the subscription alone is not enough. A rotate or flip icon that stays on screen and ignores the user looks broken, and its pointer-down would still tell the selector that controlling has started. The corner handles are a different case: even without scaling they show where the box ends, so leaving them visible makes sense. The rotation and flip controls have no second purpose, so when their flag is set I deactivate their game objects. Clearing the references in the inspector instead is no option, since Awake calls methods on both controls directly and would fail on a missing one.

In Awake I branch per control. If the flag is set, the control is hidden; otherwise it gets its click or drag handler and its pointer-down notification to spriteSelector.StartedControlling. That moves the two notification subscriptions out of the run that follows the corner handles, so everything that depends on a flag sits in one branch. The comment there speaks of six controls that notify the selector, which is no longer always true, so it has to name the corners and whichever of the other two are enabled.

The OnRotateStart and OnRotateEnd handlers can stay attached unconditionally. They only capture or clear the angle and the pivot, and a control that is inactive from Awake receives no pointer input, so it should never raise them. Leaving them alone also keeps whatever detaches them on destruction matched with what was attached. I add a short comment there, because otherwise a reader may wonder why the flag is not consulted.

Take disableRotation set to true and disableFlip left false. Under the present lines there is no way to express this: both controls are wired, a drag on the rotation control reaches Rotate, and a click on the flip control reaches Flip. Under the new lines the rotation control's object is inactive, Rotate is never subscribed, and Flip and its selector notification are wired as before. With both flags false, both else branches run and every subscription made today is still made; only the order between different controls shifts, which should not matter as each control probably keeps its own handlers.

Hiding has to last beyond Awake. EnableControls is called by the selector and by the character edition controls each time a target is picked, and it presumably activates the overlay's own object; activating a parent does not reactivate a child that was switched off itself, so the handles stay hidden, provided they are children of the overlay. The code that places the handles probably goes on moving the hidden ones too, which is harmless for an inactive RectTransform. Like the existing flags, the new ones are read once, and the summary on the flags should say so for all four, including that a hidden control does not come back.

A play-mode test should pin down the four combinations of the two flags: which control objects are active after Awake, and that they remain so after the overlay is disabled and enabled for another target. It should also check that with both flags false a flip click and a rotation drag still reach the target, and that pressing either control still notifies the selector.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen overlay of handles for one SpriteTransformer at a time: corner handles resize
  * it, a drag area moves it, and two more controls flip and rotate it. Awake finds each handle's
- * RectTransform and wires the handlers, skipping resize or move wiring when their flags are set.
+ * RectTransform and wires the handlers, skipping resize or move wiring when their flags are set
+ * and hiding the rotation or flip control when its flag is set.
  * Pointer-down on the corner, rotation and flip controls also notifies the SpriteSelector. Each
  * drag handler forwards to the target and then re-places the handles at once, and Update re-places
  * them every frame while a target is set. Start hides the overlay, and EnableControls shows it for
@@ -26,13 +27,26 @@
         public event System.Action OnMovementStopped;
         
         /// <summary>
-        /// Read only in Awake; changing either flag later does not rewire the controls.
+        /// Like the other disable flags, read only in Awake; changing one later neither rewires
+        /// the controls nor brings a hidden one back.
         /// </summary>
         [SerializeField]
         private bool disableMovement = false;
         
         [SerializeField]
         private bool disableScaling = false;
+        
+        /// <summary>
+        /// Hides the rotation control, so the target keeps the angle it was given.
+        /// </summary>
+        [SerializeField]
+        private bool disableRotation = false;
+        
+        /// <summary>
+        /// Hides the flip control, so the target keeps facing the way it was given.
+        /// </summary>
+        [SerializeField]
+        private bool disableFlip = false;
         
         [SerializeField]
         private SpriteResizeControl topRightControl = null;
@@ -123,21 +137,39 @@
                 moveControl.OnMoveEnd += OnStopMoving;
             }
 
-            flipControl.SubscribeToPointerClick(Flip);
-            rotationControl.SubscribeToPointerDrag(Rotate);
-
-            // The move control does not notify the selector on pointer down; only these six
-            // controls do.
+            // The corner handles stay visible without scaling because they mark the box. A flip or
+            // rotation control that does nothing has no such use, so it is hidden.
+            if (disableFlip)
+            {
+                flipControl.gameObject.SetActive(false);
+            }
+            else
+            {
+                flipControl.SubscribeToPointerClick(Flip);
+                flipControl.SubscribeToPointerDown(spriteSelector.StartedControlling);
+            }
+
+            if (disableRotation)
+            {
+                rotationControl.gameObject.SetActive(false);
+            }
+            else
+            {
+                rotationControl.SubscribeToPointerDrag(Rotate);
+                rotationControl.SubscribeToPointerDown(spriteSelector.StartedControlling);
+            }
+
+            // The move control does not notify the selector on pointer down; only the corners and
+            // the enabled flip and rotation controls do.
             topRightControl.SubscribeToPointerDown(spriteSelector.StartedControlling);
             topLeftControl.SubscribeToPointerDown(spriteSelector.StartedControlling);
             bottomRightControl.SubscribeToPointerDown(spriteSelector.StartedControlling);
             bottomLeftControl.SubscribeToPointerDown(spriteSelector.StartedControlling);
-            rotationControl.SubscribeToPointerDown(spriteSelector.StartedControlling);
-            flipControl.SubscribeToPointerDown(spriteSelector.StartedControlling);
 
             offsetRotation = 0;
             // Rotation start captures both the angle and the pivot; rotation end clears only the
-            // angle, so the pivot keeps its last value.
+            // angle, so the pivot keeps its last value. A hidden rotation control gets no pointer
+            // input, so these need no check of disableRotation.
             rotationControl.OnRotateStart += SetOffsetRotation;
             rotationControl.OnRotateStart += SetRotationPivot;
             rotationControl.OnRotateEnd += ResetOffsetRotation;
